A history block in compact binary form can only be handled whole. Someone who needs one data point, one sampling rate or one hour must load every sample and throw most away, and someone who wants to send such a part must first copy it into another list. Make it possible to read or write just a chosen part, by data points, sampling rates and a time window whose start is included and whose end is not, each optional. The stored format must not change, existing calls must behave as now, and a partial read must still consume its whole block from the stream.

The list reads its binary form in one sweep. Deserialize on a BinaryReader clears the list, takes the count of data points, and for each rate group creates a DataObservation per stored sample, lets it read itself and adds it. Nothing in that loop asks whether the sample is wanted. Serialize has the same limit from the other side: every observation in the list goes into the grouping dictionaries and from there to the writer.

That is wasteful for history data, where the usual question is probably narrow: this point, at this rate, between these two times. With the present lines the caller pays for a full list of objects and filters afterwards, or builds a second list just to write a part of the first. The format already has what is needed to do better, because the point id and the rate stand in group headers ahead of the samples, and the timestamp stands ahead of the values.

The obstacle is that a group header gives a sample count but no byte length. A sample's size depends on its own status and rate: 45 bytes when Good, 13 for a bad raw one, 37 for a bad aggregated one. So I cannot jump over a group by multiplying. Adding a length to the header would solve it, but it would break every block already stored, so I rule that out. Skipping has to walk the samples one at a time and look at each status.

This leads me to split the sample's own reading into two halves. ReadHeader takes status, ticks and rate, which every sample has, and ReadValues takes whatever doubles follow. Deserialize on the sample calls one after the other, so a full read takes the same bytes in the same order. Between the halves the timestamp is known and the values are not yet read, which is exactly the point where a time window can decide.

For an unwanted sample, SkipValues reads past the doubles: four for Good, none for a bad raw sample, three for a bad aggregated one. I considered moving BaseStream.Position instead. That needs a seekable stream, and it can move past the end of a truncated block without any error. Reading and discarding works on any stream and still raises the end-of-stream exception that a full read would raise. The price is a few ReadDouble calls, which is small next to keeping the objects.

The choice itself goes into a small class, DataObservationSlice, with a set of point ids, a set of rates, and From and To. Separate parameters on each of the four methods would be clumsy, since each condition is optional. A predicate over a DataObservation would be more flexible, but it would need a fully read sample before it could answer, and it could not reject a whole group from its header.

A null member of the slice means no restriction, and an empty set means nothing matches. I keep the two apart on purpose. If a caller computes the set of ids and it comes out empty, returning the entire history would be a nasty surprise; returning nothing is what the set says. From is included and To is excluded, so consecutive hours can be read one after the other without a sample on the boundary turning up twice.

Take a block with a Raw group holding Good samples at 09:59, 10:00 and 11:00. Today all three end up in the list, whatever the caller wants. With From at 10:00 and To at 11:00, the first sample's header is read, its time fails the From test and its four doubles are discarded; the second is read in full and added; the third fails because To is exclusive. The list holds one sample, and the reader stands right behind the block, just as it does after a full read.

On the writing side, take point A with two Good samples at Raw and point B with one Good sample at OneMin. The block is 4 bytes for the point count, then 16 + 4 + 4 + 4 + 90 = 118 for A and 16 + 4 + 4 + 4 + 45 = 73 for B, 195 bytes in all. With a slice that names only B, the observations of A never enter the dictionaries, the point count is 1, and the result is 77 bytes. It is an ordinary block that any existing reader accepts, because points without a chosen sample get no group at all.

It is tempting to stop reading early, once all requested points have been found or once a timestamp passes To. Neither is right here. Stopping early would leave the reader in the middle of the block and spoil anything stored behind it. And samples within a group keep the order they had in the list, which need not be time order, so a late timestamp says nothing about the samples that follow it. I therefore always walk to the end of the block.

Time bounds need a word of warning in the comments. Only ticks are stored, so a timestamp that has been read back has an unspecified kind, and DateTime comparison ignores the kind anyway. A UTC bound against samples written in local time would silently choose the wrong hour. I do not convert anything, since the block does not say which clock it used; the bounds simply have to be in the same clock as the timestamps.

When a group is rejected by its header, SkipSamples walks it with a single scratch observation, so an unwanted group costs one object however many samples it has. Inside an accepted group, a sample outside the window still gets its own short-lived object, because the existing loop creates it before reading. It is never added to the list, so it can be collected at once, and I prefer that to rearranging the loop further.

The existing signatures all stay, each handing a null slice to its new counterpart, which means everything is taken. The null check on the byte array moves into the new overload, so a null array still leaves the list empty. One difference is worth knowing: the dictionaries are filled as chosen observations appear, so a partial write may put its groups in another order than the full block has them. The samples are the same, but nobody should compare the two results by position.

Tests should pin down that a full write gives the same bytes as before and that a full read returns every sample. A partial read should then be followed by reading a marker written directly behind the block, with Good, bad raw and bad aggregated samples among the skipped ones, since a wrong count in SkipValues would show up there first. Further cases are the two window edges, an empty id set against a null one, a truncated block whose missing bytes lie in a skipped sample, and a partial write that a plain read accepts.

@@ -4,7 +4,8 @@
  * sampling rate, and writes each id and rate once as a group header. Each DataObservation then
  * writes only its own status, time, rate and values. Deserialize reads the same nesting and gives
  * each new sample its group's id and rate before the sample reads itself. The byte[] overloads
- * wrap this in a MemoryStream.
+ * wrap this in a MemoryStream. A DataObservationSlice limits reading or writing to some points,
+ * rates or times; the binary layout is the same with or without one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
         /// </summary>
         public override void Deserialize(BinaryReader reader)
         {
+            ReadHeader(reader);
+            ReadValues(reader);
+        }
+
+        /// <summary>
+        /// Reads the 13 bytes every sample has: status, time and rate. Either ReadValues or
+        /// SkipValues must follow, or the reader is left in the middle of the sample.
+        /// </summary>
+        internal void ReadHeader(BinaryReader reader)
+        {
             Status = (ObservationStatusCode)reader.ReadByte();
             // Only ticks are stored, so the value read back has DateTimeKind.Unspecified, whatever
             // kind it had when written.
@@ -90,7 +101,13 @@
             // Overwrites the rate the list assigned from the group header; on a round trip both
             // come from the same sample.
             SamplingRate = (SamplingRate)reader.ReadInt32();
-
+        }
+
+        /// <summary>
+        /// Reads the values that follow the header; Status and SamplingRate must already be read.
+        /// </summary>
+        internal void ReadValues(BinaryReader reader)
+        {
             if (Status == ObservationStatusCode.Good)
             {
                 Value = reader.ReadDouble();
@@ -115,7 +132,25 @@
         }
 
         /// <summary>
-        /// Writes the layout Deserialize expects; changing the field order or the status and rate
+        /// Moves the reader past the values ReadValues would read and leaves this sample's values
+        /// alone. Reads instead of seeking, so it works on any stream and a truncated one still
+        /// throws.
+        /// </summary>
+        internal void SkipValues(BinaryReader reader)
+        {
+            int valueCount = 4;
+            if (Status != ObservationStatusCode.Good)
+            {
+                valueCount = SamplingRate == SamplingRate.Raw ? 0 : 3;
+            }
+            for (var i = 0; i < valueCount; i++)
+            {
+                reader.ReadDouble();
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout Deserialize and SkipValues expect; changing the field order or the status and rate
         /// branches here breaks reading of existing data.
         /// </summary>
         public override void Serialize(BinaryWriter writer)
@@ -172,6 +207,40 @@
 
     }
 
+    /// <summary>
+    /// Describes the part of a history block to read or write. A null member sets no limit, while
+    /// an empty set matches nothing. A sample must meet every condition that is set.
+    /// </summary>
+    public class DataObservationSlice
+    {
+        public HashSet<Guid> DataPointIds { get; set; }
+
+        public HashSet<SamplingRate> SamplingRates { get; set; }
+
+        /// <summary>
+        /// Start of the time window, included. DateTimeKind is ignored in the comparison, so both
+        /// bounds must use the same clock as the timestamps of the samples.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// End of the time window, not included, so adjoining windows never share a sample.
+        /// </summary>
+        public DateTime? To { get; set; }
+
+        public bool IncludesGroup(Guid dataPointId, SamplingRate samplingRate)
+        {
+            return (DataPointIds == null || DataPointIds.Contains(dataPointId))
+                && (SamplingRates == null || SamplingRates.Contains(samplingRate));
+        }
+
+        public bool IncludesTime(DateTime timestamp)
+        {
+            return (From == null || timestamp >= From.Value)
+                && (To == null || timestamp < To.Value);
+        }
+    }
+
     [CollectionDataContract]
     public class DataObservationList : System.Collections.Generic.List<DataObservation>
     {
@@ -182,6 +251,16 @@
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
+            Deserialize(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the same layout but keeps only the samples in the slice; a null slice keeps all.
+        /// The block is always read to its end, so data stored behind it can be read next.
+        /// </summary>
+        public void Deserialize(BinaryReader reader, DataObservationSlice slice)
+        {
+            slice = slice ?? new DataObservationSlice();
             Clear();
 
             int dict1Count = reader.ReadInt32();
@@ -193,6 +272,11 @@
                 {
                     SamplingRate samplingRate = (SamplingRate)reader.ReadInt32();
                     var dataObsCount = reader.ReadInt32();
+                    if (!slice.IncludesGroup(dataPointId, samplingRate))
+                    {
+                        SkipSamples(reader, dataObsCount);
+                        continue;
+                    }
                     for (var j = 0; j < dataObsCount; j++)
                     {
                         var dataObs = new DataObservation() 
@@ -200,7 +284,15 @@
                             DataPointId = dataPointId,
                             SamplingRate = samplingRate
                         }; 
-                        dataObs.Deserialize(reader);
+                        dataObs.ReadHeader(reader);
+                        // Samples keep their list order, not time order, so one outside the
+                        // window says nothing about those after it.
+                        if (!slice.IncludesTime(dataObs.Timestamp))
+                        {
+                            dataObs.SkipValues(reader);
+                            continue;
+                        }
+                        dataObs.ReadValues(reader);
                         Add(dataObs);
                     }
                 }
@@ -217,9 +309,24 @@
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
+            Serialize(writer, null);
+        }
+
+        /// <summary>
+        /// Writes only the samples in the slice; a null slice writes all. Points and rates without
+        /// a chosen sample get no group, so the result is an ordinary, smaller block.
+        /// </summary>
+        public void Serialize(BinaryWriter writer, DataObservationSlice slice)
+        {
+            slice = slice ?? new DataObservationSlice();
+
             var dict1 = new Dictionary<Guid, Dictionary<SamplingRate, List<DataObservation>>>();
             foreach (DataObservation obs in this)
             {
+                if (!slice.IncludesGroup(obs.DataPointId, obs.SamplingRate) || !slice.IncludesTime(obs.Timestamp))
+                {
+                    continue;
+                }
                 if (!dict1.ContainsKey(obs.DataPointId))
                 {
                     dict1.Add(obs.DataPointId, new Dictionary<SamplingRate, List<DataObservation>>());
@@ -256,11 +363,16 @@
 
         public byte[] Serialize()
         {
+            return Serialize((DataObservationSlice)null);
+        }
+
+        public byte[] Serialize(DataObservationSlice slice)
+        {
             using (var stream = new System.IO.MemoryStream())
             {
                 var writer = new BinaryWriter(stream);
 
-                Serialize(writer);
+                Serialize(writer, slice);
 
                 // Trims the stream length to the current write position before the bytes are
                 // copied out.
@@ -277,6 +389,14 @@
         /// </summary>
         public void Deserialize(byte[] bytes)
         {
+            Deserialize(bytes, null);
+        }
+
+        /// <summary>
+        /// Keeps only the samples in the slice. A null array leaves the list empty here too.
+        /// </summary>
+        public void Deserialize(byte[] bytes, DataObservationSlice slice)
+        {
             Clear();
             if (bytes == null)
             {
@@ -285,7 +405,21 @@
             using (var stream = new System.IO.MemoryStream(bytes))
             {
                 var reader = new BinaryReader(stream);
-                Deserialize(reader);
+                Deserialize(reader, slice);
+            }
+        }
+
+        /// <summary>
+        /// A group header holds no byte length and samples differ in size, so each sample's own
+        /// header has to be read to get past it. One scratch sample serves the whole group.
+        /// </summary>
+        private static void SkipSamples(BinaryReader reader, int count)
+        {
+            var scratch = new DataObservation();
+            for (var i = 0; i < count; i++)
+            {
+                scratch.ReadHeader(reader);
+                scratch.SkipValues(reader);
             }
         }
 
